The game tests cover the difficulty and pause menus only partly. No test picks the first difficulty item, so difficulty 0 is never started. The pause menu is tested for its exit and for leaving by Start, but never for moving back up and resuming with A. Nothing checks that the battle stands still while paused, or that resuming turns the particle systems back on. Please add cases for these menu paths: where each menu opens, moving up and down, resuming with A, and the battle holding still while paused. Every existing check stays as it is.

The suite drives the real Game1 through a virtual pad. Most of the menu work is already exercised. The main menu test moves right and left between items 1 and 2 and opens the difficulty screen with A. The trial difficulty test shows DPadDown staying on item 1, and the full-version test shows it reaching hardcore on item 2. The pause tests open the menu with Start, exit from item 2, and resume with a second Start. The gaps lie between those paths.

First, the difficulty menu. The full-version test taps DPadDown once and asserts selectedMenuItem is 2. So the menu must open on item 1, and item 0 must lie one step up. Probably that item is the easy setting, since normal gives difficulty 1 and hardcore gives 2. No test taps DPadUp on this screen, so difficulty 0 is never chosen or started. Today the suite only ever sees selectedMenuItem 1 or 2 there and difficulty 1 or 2. I want a test that taps A to open the menu, taps DPadUp, and expects selectedMenuItem 0. A second A should then give the openingScene mode, difficulty 0 and the introscenebgmusic cue, the same outcome the normal path reaches.

I keep that test in trial mode, the default of GameHarness.Run. The first item is not the locked one, so the test needs no purchase state and touches none of the trial handling. I leave the health that easy starts with unasserted. Nothing in this file pins it, and a guess would make the test brittle rather than sharper.

The main menu test ends on the difficultySelection mode and the gamer picture width. That is the natural place to pin the claim the new difficulty test rests on, that the menu opens on item 1. I add that one assertion there with a short comment. The new test then restates it only in a comment and starts from the fact.

Second, the pause menu. Pause_StartPausesAndExitEndsTheRun shows a pattern for making the menu take input. It taps Start, sets pauseMonitorPosition to (0, 10), and yields 3 frames before it taps DPadDown. The monitor probably slides into place and the menu ignores the pad until it arrives. Two new pause tests need the same three steps, so I put them in a small static helper next to Live and Particle. It taps Start, asserts the mode is pauseMenu, sets the monitor position and yields 3.

I do not rewrite the existing exit test to use the helper. That test asserts the pausemenuintro cue, the paused music and the disabled explosion particles right after the Start tap and before the monitor settles. The helper would move those checks three frames later, and I do not want to change when an existing check runs. The only change to that test is one assertion after the settle: selectedMenuItem is 1 before DPadDown takes it to 2. That pins where the pause menu opens, and the new resume test depends on that fact.

The first new pause test walks the menu both ways. After the helper, selectedMenuItem is 1. DPadDown gives 2, as the exit test already shows, and DPadUp must bring it back to 1. Today no test moves up in the pause menu at all. Item 2 is the exit, so item 1 is probably the resume. A on it should put the mode back to gameMode with the ship still on 6 health. ToBattle starts on normal, where the ship starts on 6, as the opening-scene test shows. The music cue should no longer be paused, and explosionParticles should be enabled again. Those are exactly the things the exit test shows being switched off on entry, so resuming should reverse them.

The second new pause test checks that the battle holds still while paused. After ToBattle it places a single enemy 30000 toward -Z with h.OnlyEnemy, the same placement the enemy-fire test uses, and yields 5 frames so the battle is running. Then it opens the pause menu through the helper. It records the ship position, the enemy position, the enemy bullet count and the ship's health. Next it holds the left stick fully right and the trigger fully down for 30 frames. In battle that input turns the ship toward +X and drives it past 1000 forward speed within 30 frames, as the flight test shows. While paused, the ship position must come out equal to the recorded one, and so must the enemy position, the bullet count and the health. The mode must still be pauseMenu.

I compare health with the recorded value rather than a literal 6. ToBattle leaves the trigger pulled, so enemy fire can hurt the ship. In principle an enemy bullet could land during the 5 running frames. The point of the test is that nothing changes across the paused frames, not what happened before them. Likewise I compare bullet counts rather than expecting zero, because the enemy may fire in those first frames. The stick may move the pause menu selection, but with no A press the mode cannot change, so asserting pauseMenu stays safe.

The Start-resume test, Pause_StartResumesAndAPulledPadPauses, asserts the mode and the unpaused music after the second Start. It never checks that the particle systems came back. I add an assertion that explosionParticles is enabled there, alongside the music check. After the pad is detached, that test checks only the mode. A pause that comes from a pulled pad should silence the music just as a Start pause does, so I add the IsPaused check on the music cue as well. That mirrors the exit test's own check after Start. Both are additions beside existing checks, and no existing assertion changes.

I considered testing the bounds of each menu, such as DPadUp on item 0 or DPadDown on pause item 2. The trial test's wording, that DPadDown does not move past item 1, suggests the menus clamp. Still, the wording concerns the lock, not the general rule, so a bound test would rest on an inference about Game1 that this file does not support. The transitions I add each follow from behaviour the suite already relies on, one step in the opposite direction or the matching undo of a pause.

Nothing outside the test class changes. Live keeps its name, its internal static signature and its reflection on liveCount, so the rule tests that count particles through it still compile and get the same numbers. The new helper is private static beside Particle and calls only members already used in this file: Tap, Set, Mode and Assert.Equal. The new tests use only the harness calls the existing ones make. No new import is needed, because Vector2, Vector3, Buttons, Cue and ParticleSystem are already in scope.

Taken together, the tests now pin several facts: where the difficulty and pause menus open, that each can be walked up as well as down, and that difficulty 0 leads into the opening scene. They also pin that A on the first pause item resumes the battle with music and particles restored, that a pulled pad pauses the music, and that the world holds still under full input while the menu is up.

@@ -83,6 +83,8 @@
                 foreach (int wait in h.Tap(Buttons.A)) yield return wait;
                 Assert.Equal("difficultySelection", h.Mode);
                 Assert.Equal(64, h.Get<Texture2D>("gamerPicture").Width);
+                // The difficulty menu opens on item 1, between the first item and hardcore.
+                Assert.Equal(1, h.Get<int>("selectedMenuItem"));
             }
         }
 
@@ -101,6 +103,24 @@
                 foreach (int wait in h.Tap(Buttons.A)) yield return wait;
                 Assert.Equal("openingScene", h.Mode);
                 Assert.Equal(1, h.Get<int>("difficulty"));
+                h.AssertCue("music", "introscenebgmusic");
+            }
+        }
+
+        [Fact]
+        public void Difficulty_UpPicksTheFirstItemAndItStartsTheScene()
+        {
+            GameHarness.Run(h => Scenario(h));
+            IEnumerable<int> Scenario(GameHarness h)
+            {
+                foreach (int wait in h.ToMainMenu()) yield return wait;
+                foreach (int wait in h.Tap(Buttons.A)) yield return wait;
+                // The menu opens on item 1, so one DPadUp reaches item 0.
+                foreach (int wait in h.Tap(Buttons.DPadUp)) yield return wait;
+                Assert.Equal(0, h.Get<int>("selectedMenuItem"));
+                foreach (int wait in h.Tap(Buttons.A)) yield return wait;
+                Assert.Equal("openingScene", h.Mode);
+                Assert.Equal(0, h.Get<int>("difficulty"));
                 h.AssertCue("music", "introscenebgmusic");
             }
         }
@@ -307,6 +327,8 @@
                 Assert.False(h.Get<ParticleSystem>("explosionParticles").Enabled);
                 h.Set("pauseMonitorPosition", new Vector2(0, 10));
                 yield return 3;
+                // The pause menu opens on item 1.
+                Assert.Equal(1, h.Get<int>("selectedMenuItem"));
                 // Item 2 of the pause menu is the exit. Taking it ends the run by dropping the
                 // ship's health to 0.
                 foreach (int wait in h.Tap(Buttons.DPadDown)) yield return wait;
@@ -314,6 +336,32 @@
                 foreach (int wait in h.Tap(Buttons.A)) yield return wait;
                 Assert.Equal("gameMode", h.Mode);
                 Assert.Equal(0, h.Ship.health);
+            }
+        }
+
+        [Fact]
+        public void Pause_TheBattleHoldsStillWhilePaused()
+        {
+            GameHarness.Run(h => Scenario(h));
+            IEnumerable<int> Scenario(GameHarness h)
+            {
+                foreach (int wait in h.ToBattle()) yield return wait;
+                h.OnlyEnemy(new Vector3(0, 0, -30000), 3);
+                yield return 5;
+                foreach (int wait in OpenPauseMenu(h)) yield return wait;
+                Vector3 ship = h.Ship.Position;
+                Vector3 enemy = h.Enemies[0].position;
+                int bullets = h.Count("enemyBulletList");
+                int health = h.Ship.health;
+                // Full stick and full trigger for 30 frames must move nothing while the menu is up.
+                h.pad.SetLeftStick(new Vector2(1, 0));
+                h.pad.SetRightTrigger(1);
+                yield return 30;
+                Assert.Equal("pauseMenu", h.Mode);
+                Assert.Equal(ship, h.Ship.Position);
+                Assert.Equal(enemy, h.Enemies[0].position);
+                Assert.Equal(bullets, h.Count("enemyBulletList"));
+                Assert.Equal(health, h.Ship.health);
             }
         }
 
@@ -444,10 +492,34 @@
                 foreach (int wait in h.Tap(Buttons.Start)) yield return wait;
                 Assert.Equal("gameMode", h.Mode);
                 Assert.False(h.Get<Cue>("music").IsPaused);
+                Assert.True(h.Get<ParticleSystem>("explosionParticles").Enabled);
                 // Pulling the pad out mid-battle must bring up the pause menu within 5 frames.
                 h.pad.Detach();
                 yield return 5;
                 Assert.Equal("pauseMenu", h.Mode);
+                Assert.True(h.Get<Cue>("music").IsPaused);
+            }
+        }
+
+        [Fact]
+        public void Pause_DownThenUpAndAResumes()
+        {
+            GameHarness.Run(h => Scenario(h));
+            IEnumerable<int> Scenario(GameHarness h)
+            {
+                foreach (int wait in h.ToBattle()) yield return wait;
+                foreach (int wait in OpenPauseMenu(h)) yield return wait;
+                Assert.Equal(1, h.Get<int>("selectedMenuItem"));
+                foreach (int wait in h.Tap(Buttons.DPadDown)) yield return wait;
+                Assert.Equal(2, h.Get<int>("selectedMenuItem"));
+                foreach (int wait in h.Tap(Buttons.DPadUp)) yield return wait;
+                Assert.Equal(1, h.Get<int>("selectedMenuItem"));
+                // Item 1 is the resume: A on it returns to the battle with the ship unharmed.
+                foreach (int wait in h.Tap(Buttons.A)) yield return wait;
+                Assert.Equal("gameMode", h.Mode);
+                Assert.Equal(6, h.Ship.health);
+                Assert.False(h.Get<Cue>("music").IsPaused);
+                Assert.True(h.Get<ParticleSystem>("explosionParticles").Enabled);
             }
         }
 
@@ -488,6 +560,17 @@
             Assert.False(GameHarness.Run(Scenario).finished);
         }
 
+        /// <summary>
+        /// Opens the pause menu from battle and lets its monitor settle, so the menu takes input.
+        /// </summary>
+        static IEnumerable<int> OpenPauseMenu(GameHarness h)
+        {
+            foreach (int wait in h.Tap(Buttons.Start)) yield return wait;
+            Assert.Equal("pauseMenu", h.Mode);
+            h.Set("pauseMonitorPosition", new Vector2(0, 10));
+            yield return 3;
+        }
+
         internal static int Live(ParticleSystem system)
         {
             return (int)typeof(ParticleSystem).GetField("liveCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(system);
